The conversion of a customer stock-item discount decides the discount rule (adjustment type, then discount type, then either one fixed value or a set of quantity breaks) inline, in the same method body that builds the Discount. Those decisions depend on each other's order, and only a comment in the middle of a long method says so. Please give the rule its own clearly bounded place, so that it can be read and changed without touching the rest of the conversion. Exported results must stay exactly as they are, including null for entries without breaks.

The conversion method does two different jobs in one body. It creates a Discount for the stock item, and it then works out the rule that the discount follows. The second job has real logic in it: an adjustment type derived from the Sage discount type, a discount type derived from that adjustment type and the whole entry, and a choice between a single Value and a set of break discounts. All of it sits two levels deep, inside the check on StockItemQtyDiscBreaks.Count.

The weakness is the chain of dependencies. GetDiscountTypeFromSage200CustomerStockItemDiscountCache takes discount.AdjustmentType as its first argument, so that property has to be assigned beforehand. The Fixed branch needs both earlier results: DiscountType to be chosen at all, and AdjustmentType to look up the value. Today nothing but a comment marks where this chain starts, and nothing marks where it ends. Someone who slips another assignment into the method, or reorders a few, can break the rule without noticing that they are inside it.

I want the whole chain to live in one private method, ApplyDiscountRuleFromSage200CustomerStockItemDiscount, which receives the Discount and the entry. The natural cut is before the assignment of AdjustmentType, not before the Fixed test. If I moved only the Fixed and break branches, the new method would silently expect two properties to have been filled in by its caller, and the ordering rule would then span two methods. That would be worse than what is there now. With the cut placed earlier, the method sets everything from the chain that it later reads.

It has to take the whole entry and not just the list of breaks, because the discount type lookup is passed stockItemDiscountCache itself. I keep that parameter dynamic, like the one in the existing method. Giving it a concrete type would mean choosing a Sage type for the entry, which is a separate decision and could change how the existing helpers are bound. The call to the new method therefore gets its final binding at runtime, and its result is converted to Discount when it is returned.

The detail that needs the most care is the ref argument. AddStockItemQtyBreakDiscountsFromCache takes discount by ref, so it is free to put another object in that variable, and the present code returns whatever the variable holds afterwards. If the new method were void with an ordinary Discount parameter, such a replacement would be lost on the way out. So it returns a Discount, and the conversion method returns that result directly instead of its own local. A ref parameter on the new method would also work, but a return value makes the handover plain and avoids spreading ref any further.

Take a Fixed entry with two breaks for which the value lookup gives 10 and 15. The present lines read StockItemQtyDiscBreaks[0], so Value becomes 10 and the second break is ignored. The new lines read the same element and also give 10. For an entry with the same two breaks whose discount type is not Fixed, both versions pass the full break collection to the helper and return the object that the ref variable holds after the call. Whether ignoring the later breaks of a Fixed entry is the right business rule is a separate question, and I leave that behaviour alone, with its comment.

An entry without breaks still never reaches the rule. The Count check stays in front of it, and the method still ends in return null for that case. This matters because the new method indexes break [0] without a test of its own. The comment above the check speaks of the Fixed branch below, which would now be vague, so it should name the method that relies on the check. The summary should likewise say that the rule is worked out separately, and its remark about runtime binding should cover both methods.

The caller that adds stock-item discounts assigns the result of this conversion straight to a Discount variable. The name, the parameter and the return type of the conversion method stay as they are, so that line compiles and behaves as before. The new method is private. Since the class is partial, I chose a long and specific name that is unlikely to clash with a member declared in another part, though a build still has to confirm it.

A test should pin down three cases: an empty break list gives null, a Fixed entry with two different break values carries only the first in Value, and an entry that is not Fixed comes back as the object held after the break helper has run. The last one is the most useful, because it would catch a later change that drops the returned reference. It is also worth asserting AdjustmentType and DiscountType in both non-empty cases, since the value depends on them.

@@ -23,13 +23,16 @@
     public partial class ExportDiscountGroupsV2Runtime : BaseSdkExportTaskRuntime<PersistentCustomerDiscountGroup, DiscountGroup>
     {
         /// <summary>
-        /// Members of the dynamic argument are bound at runtime, so a renamed or absent property
+        /// Builds the Discount for one entry and leaves the discount rule (adjustment type, discount
+        /// type and values) to ApplyDiscountRuleFromSage200CustomerStockItemDiscount.
+        /// In both methods members of the dynamic argument are bound at runtime, so a renamed or absent property
         /// fails with a runtime binder exception rather than a compile error.
         /// </summary>
         private Discount GetDiscountFromSage200CustomerStockItemDiscount(dynamic stockItemDiscountCache)
         {
-            // Entries without breaks carry no discount values, and the Fixed branch below reads
-            // break [0], which would fail on an empty list.
+            // Entries without breaks carry no discount values, and
+            // ApplyDiscountRuleFromSage200CustomerStockItemDiscount relies on this check: for Fixed
+            // it reads break [0], which would fail on an empty list.
             if( stockItemDiscountCache.StockItemQtyDiscBreaks.Count > 0)
             {
                 Discount discount = new Discount()
@@ -54,32 +57,42 @@
                     }
                 }
 
-                // AdjustmentType must be set first because the next call takes it as input, and
-                // both the discount type and value lookups depend on it.
-                discount.AdjustmentType = this.GetAdjustmentTypeFromSage200DiscountType(stockItemDiscountCache.DiscountType);
-                discount.DiscountType = this.GetDiscountTypeFromSage200CustomerStockItemDiscountCache(discount.AdjustmentType, stockItemDiscountCache);
-
-                // For Fixed only the first break's value is exported as a single fixed Value; any
-                // further breaks are ignored.
-                if (discount.DiscountType.Equals(DiscountTypeEnum.Fixed))
-                {
-                    discount.Value = System.Convert.ToDouble(
-                        this.GetDiscountValueFromSage200StockItemQuantityBreakCache(
-                            discount.AdjustmentType,
-                            stockItemDiscountCache.StockItemQtyDiscBreaks[0]));
-                }
-                else
-                {
-                    // Passed by ref, so the helper may replace the discount object; the method
-                    // returns whatever reference it holds afterwards.
-                    this.AddStockItemQtyBreakDiscountsFromCache(ref discount, stockItemDiscountCache.StockItemQtyDiscBreaks);
-                }
-
-                return discount;
+                // The rule may hand back another object than the one passed in, so return its result.
+                return this.ApplyDiscountRuleFromSage200CustomerStockItemDiscount(discount, stockItemDiscountCache);
             }
 
             // Null means no discount to export, so callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Sets the adjustment type, the discount type and the values of the discount, in that order.
+        /// The entry must have at least one break. Use the returned discount, not the one passed in.
+        /// </summary>
+        private Discount ApplyDiscountRuleFromSage200CustomerStockItemDiscount(Discount discount, dynamic stockItemDiscountCache)
+        {
+            // AdjustmentType must be set first because the next call takes it as input, and
+            // both the discount type and value lookups depend on it.
+            discount.AdjustmentType = this.GetAdjustmentTypeFromSage200DiscountType(stockItemDiscountCache.DiscountType);
+            discount.DiscountType = this.GetDiscountTypeFromSage200CustomerStockItemDiscountCache(discount.AdjustmentType, stockItemDiscountCache);
+
+            // For Fixed only the first break's value is exported as a single fixed Value; any
+            // further breaks are ignored.
+            if (discount.DiscountType.Equals(DiscountTypeEnum.Fixed))
+            {
+                discount.Value = System.Convert.ToDouble(
+                    this.GetDiscountValueFromSage200StockItemQuantityBreakCache(
+                        discount.AdjustmentType,
+                        stockItemDiscountCache.StockItemQtyDiscBreaks[0]));
+            }
+            else
+            {
+                // Passed by ref, so the helper may replace the discount object; the method
+                // returns whatever reference it holds afterwards.
+                this.AddStockItemQtyBreakDiscountsFromCache(ref discount, stockItemDiscountCache.StockItemQtyDiscBreaks);
+            }
+
+            return discount;
+        }
     }
 }
